Reaching a solution is only ever tested with RightTrigger turns. The solving helper turns every piece clockwise, so a piece needing three quarter turns always takes three presses. LeftTrigger, which steps back a quarter, is checked once on a single piece and never on a full solve. Add a test that solves puzzle 1 with one LeftTrigger press for each three-quarter turn. It should check that the puzzle still completes and is saved the same way.

Solve walks slots 1 to 24 and swaps the right piece into place with Y. It then turns the piece as its code asks. The place of the code's last digit in "0134" gives the number of turns, and the loop presses RightTrigger that many times. A code like 2V4 therefore costs three RightTrigger presses. The turning test shows that LeftTrigger from 0 lands on three quarters, but only for one piece in isolation. No test checks that a board turned partly with LeftTrigger counts as solved, or that completion and saving follow. A game that compared direction histories or press counts instead of final orientation would pass every test today.

I don't want a second copy of the swap-and-move logic. Instead I give Solve an optional flag, shortestTurns, defaulting to false, so the existing completion test behaves exactly as now. When the flag is on and the turn count is 3, Solve moves to the slot, presses LeftTrigger once and sets turns to 0. The RightTrigger loop then does nothing. Counts of 1 and 2 stay on RightTrigger, because LeftTrigger would need three and two presses for them, which is no shorter. A count of -1, for an unknown digit, still means no turn under either setting. I turn the for loop's initialiser into a separate turns variable so the flag can adjust it before the loop runs.

Two-direction pieces are probably safe either way. The turning test shows they flip between 0 and a quarter whichever trigger is pressed, so one LeftTrigger leaves such a piece where three RightTriggers would. The MoveTo call before the LeftTrigger press mirrors the one inside the loop. After a swap the highlight is already on the slot, and otherwise it moves there first.

The new test uses its own save folder from Player.NewSaveFolder and starts puzzle 1. It solves with shortestTurns set to true, then waits for PuzzleCompleteBoxScreen. It asserts the options file reads "10000000", the same text the existing completion test expects. If puzzle 1 had no code ending in 4, the flag would change nothing and the test would only repeat the old one. So the test first asserts that some code from Codes(puzzle.Solution) ends in "4". That it does still has to be checked against the puzzle data, and the 2V4 example in the comments suggests it probably does. I also extend the doc comment and the turn-count comment so they no longer claim every turn is a RightTrigger press.

Take a slot whose code is 2V4 as an example. Today that slot gets three RightTrigger presses, with directions Quarter, then π, then three quarters. With the flag it gets one LeftTrigger press straight to three quarters and NumeroVerification "2V4", matching the turning test's last row. A slot coded 2V1 gets one RightTrigger press under both settings.

@@ -209,8 +209,9 @@
 
         /// <summary>
         /// Swaps the right pieces into slots 1 to 24 in turn, and turns each as the solution says.
+        /// With shortestTurns, three quarter turns are made as one LeftTrigger press instead.
         /// </summary>
-        static void Solve(Player player, Puzzle puzzle)
+        static void Solve(Player player, Puzzle puzzle, bool shortestTurns = false)
         {
             // One code per slot, in slot order; the loop below uses the first 24.
             string[] codes = Codes(puzzle.Solution);
@@ -247,8 +248,16 @@
                 }
                 // The last digit's place in "0134" is the number of RightTrigger quarter turns: 0,
                 // 1, 3 and 4 give 0, 1, 2 and 3 turns, so 2V4 takes three. Any other digit gives
-                // -1, and no turn.
-                for (int turns = "0134".IndexOf(codes[slot - 1].Last()); turns > 0; turns--)
+                // -1, and no turn. With shortestTurns, three turns are one LeftTrigger press,
+                // since LeftTrigger steps back a quarter.
+                int turns = "0134".IndexOf(codes[slot - 1].Last());
+                if (shortestTurns && turns == 3)
+                {
+                    MoveTo(slot);
+                    player.Press(Buttons.LeftTrigger);
+                    turns = 0;
+                }
+                for (; turns > 0; turns--)
                 {
                     // After a swap the highlight is already on this slot, so MoveTo presses
                     // nothing.
@@ -256,6 +265,25 @@
                     player.Press(Buttons.RightTrigger);
                 }
             }
+        }
+
+        [Fact]
+        public void APuzzleSolvedWithLeftTurnsIsAlsoCompletedAndSaved()
+        {
+            // Three quarter turns made as one LeftTrigger press must leave the same board as
+            // three RightTrigger presses, so the puzzle completes and is saved as before.
+            string saveFolder = Player.NewSaveFolder();
+            Player.Play(player =>
+            {
+                Puzzle puzzle = NewPuzzle(1);
+                // Without a code ending in 4 the left turns would never be used.
+                Assert.Contains(Codes(puzzle.Solution), code => code.EndsWith("4"));
+                player.StartPuzzle(puzzle);
+                Solve(player, puzzle, shortestTurns: true);
+
+                player.WaitForTop<PuzzleCompleteBoxScreen>();
+                Assert.Equal("10000000", File.ReadAllText(Path.Combine(saveFolder, Global.containerName, Global.fileName_options)).Trim());
+            }, saveFolder);
         }
 
         [Fact]
